Polling for the pending high-quality repaint currently counts as a paint. While the height profile is at Medium quality, every poll that lands within the rapid-call window of the last paint adds to the rapid-call streak. A single paint-and-poll cycle per frame therefore pushes the widget to Low quality about twice as fast as the paints alone would. Polling should still notice an idle period and restore High quality. It must not change how fast paints are judged to arrive, so that the quality steps reflect real zoom and pan activity only.

Today `GetPoints` calls `UpdateQuality(now)` before it samples the profile, then stamps `lastCallTime`. `UpdateQuality` does two jobs at once. It compares `dt` against `FastCallThreshold` and either grows or clears `fastCallStreak`, and it escalates High → Medium at a streak of 4 and Medium → Low at 10. It also performs the idle reset back to High when `dt > IdleResetDelay`. `ConsumeHighQualityRepaintFlag` reuses that same method whenever quality is not High, so that an idle period is noticed even if no paint arrives to trigger it.

The trouble is that the poll runs the whole method, streak logic included. `lastCallTime` is only moved by `GetPoints`, so a poll measures its `dt` from the last paint. Time comes from `Time.unscaledTime`, which is constant within a frame. A poll after a paint in the same frame therefore sees `dt` of 0. A poll shortly after a paint sees something below 0.06. Either way it falls into the rapid branch, increments `fastCallStreak`, and may even call `SetQuality(QualityLevel.Low)`. The timeline widget polls this flag and also paints through `GetPoints`, so at Medium both routes feed the same counter.

Here is an example. Quality is Medium with `fastCallStreak` at 6, and the last paint was at t = 1.00. A poll at t = 1.02 currently sees `dt` = 0.02 and raises the streak to 7. The next rapid paint raises it to 8. With one poll and one paint per frame, the streak reaches 10 after two frames instead of four, and the profile drops to the sparsest sampling early. With the change, the poll at t = 1.02 only asks whether `now - lastCallTime` exceeds `IdleResetDelay`. It does not, so the streak stays at 6 and only the paints move it. A second example: quality is Low and the last paint was at t = 5.00. A poll at t = 6.20 gives 1.20 > 1.0, so quality returns to High and `NeedsHighQualityRepaint` is set. That happens today and must keep happening.

The other direction is not a real problem. A poll with `dt` at or above the threshold resets the streak today. Any later paint then measures from the same `lastCallTime` with a larger `dt`, so it would have reset the streak anyway. The damage is purely the extra increments.

My fix splits the idle check out of `UpdateQuality` into its own private method, `ApplyIdleReset(now)`. It keeps the same condition, `now - lastCallTime > IdleResetDelay && currentQuality != QualityLevel.High`, and the same `SetQuality(QualityLevel.High)`. `UpdateQuality` calls it at the end, where the inline block used to be, so the paint path behaves exactly as before. `ConsumeHighQualityRepaintFlag` calls only `ApplyIdleReset`. I considered a "from poll" boolean on `UpdateQuality` that skips the streak branch. A separate method makes the boundary explicit, though, and the poll has no business computing `dt` for the streak at all.

`ApplyIdleReset` also returns early when `lastCallTime < 0`. Before any paint there is no reference time, and the subtraction would be meaningless. In practice quality is still High then and the caller's guard already skips it, but the method should not rely on that. It neither moves `lastCallTime` nor touches `fastCallStreak`. That keeps the existing remark in `GetPoints` true, that the consume call never moves the stamp. After an idle reset from a poll, the next paint has a `dt` above one second and clears the streak in the normal branch, so no explicit reset is needed there.

Callers see no signature change. `GetPoints` still returns the same points for the same quality, and `ConsumeHighQualityRepaintFlag` still returns true exactly once after a return to High. The one observable difference is that polls no longer accelerate Medium → Low, and `QualityChanged` is never raised with Low from inside a poll. I also update the class summary and add a note on `UpdateQuality` stating that it is for paints only and that polling sees just the idle check.

A test should pin down the following. Entering Medium and then interleaving a poll at the same timestamp after each rapid paint still needs six more rapid paints to reach Low, not three. A poll more than `IdleResetDelay` after the last paint at Medium or Low restores High, raises `QualityChanged(High)` once, and itself returns true, while the consume after it returns false. Polls before any `GetPoints` change nothing.

@@ -13,7 +13,9 @@
     ///   Medium - consecutive rapid paints; sparser sampling
     ///   Low    - very fast repaints (many in a row); sparsest sampling
     ///
-    /// After an idle period (no repaints), quality resets to High.
+    /// After an idle period (no repaints), quality resets to High. Polling
+    /// ConsumeHighQualityRepaintFlag can notice that idle period, but a poll is
+    /// never counted as a repaint when measuring how fast paints arrive.
     /// A high-quality-needed flag is set whenever quality returns to High,
     /// so the system can schedule a one-time high-quality repaint when zoom stops.
     public static class HeightProfilePointProvider
@@ -69,17 +71,20 @@
         public static bool ConsumeHighQualityRepaintFlag()
         {
             // Lets an idle period be detected while polling, even when no GetPoints call arrives
-            // to trigger the reset.
+            // to trigger the reset. Polling is not a paint, so it must not touch the rapid-call
+            // streak: only the idle check runs here.
             if (currentQuality != QualityLevel.High)
             {
                 // Only upgrade to High if the idle delay has passed to avoid repaints during active interaction
-                UpdateQuality(GetTimeSeconds());
+                ApplyIdleReset(GetTimeSeconds());
             }
             if (!NeedsHighQualityRepaint) return false;
             NeedsHighQualityRepaint = false;
             return true;
         }
 
+        /// Runs once per GetPoints call: counts that call toward the rapid-call streak,
+        /// then applies the idle reset. Only paints may go through here.
         private static void UpdateQuality(float now)
         {
             // Quality starts at High, so this SetQuality is a no-op and raises no repaint flag.
@@ -112,8 +117,17 @@
                 fastCallStreak = 0;
             }
 
-            // Idle reset: if no calls for a while, go back to high quality
-            if (dt > IdleResetDelay && currentQuality != QualityLevel.High)
+            ApplyIdleReset(now);
+        }
+
+        /// Idle reset: if no GetPoints call for a while, go back to high quality.
+        /// Reads lastCallTime but never moves it and leaves the rapid-call streak alone,
+        /// so it is safe to run from polling as well as from painting.
+        private static void ApplyIdleReset(float now)
+        {
+            // No paint yet means there is no reference time to measure idleness from.
+            if (lastCallTime < 0) return;
+            if (now - lastCallTime > IdleResetDelay && currentQuality != QualityLevel.High)
             {
                 SetQuality(QualityLevel.High);
             }
